Choosing to quit from the main menu's exit popup closes the game at once. The popup is still at full size and the screen is at full brightness. The confirm sound that was just started is likely cut off. Every other choice on this menu fades the screen out before leaving, so quitting feels abrupt next to them. Confirming quit should first let the popup shrink away as it does on cancel, then fade the menu out the same way the other choices do, and only then close the game.

Today the menu has two exits from its normal state. Confirming Play, Option or Credits stores a state id in nextSate and switches the stage to changeStage. In that stage Update takes 3 off alpha each call, and once alpha drops below 3 it writes nextSate into Game1.gameCurState and raises Game1.gameStateFirstTimeEnter. Confirming the last item instead opens the popup. In updateShowPopUp, confirming choice 0 plays the "A Button" sound and calls game.Exit() straight away. Cancelling with B, or confirming choice 1, sets the stage to hidePopUp, which shrinks popUpScale by 0.05 per call and returns to norMal when it reaches zero.

So quitting skips both transitions the screen already has. The popup never shrinks, the menu never fades, and the sound started by PlayMenuSound("A Button") in the same call is probably cut off as the game shuts down. The pieces needed for a smooth quit already exist: the shrink in updateHidePopUp and the fade in the changeStage branch. They only need to be chained when the player picks quit.

I will keep a flag, isExiting, that records that the player confirmed quit. In updateShowPopUp, choice 0 no longer calls game.Exit. It sets the flag and moves to hidePopUp, so the popup shrinks exactly as it does on cancel. When updateHidePopUp finds popUpScale at zero or below, it goes to changeStage if the flag is set and to norMal otherwise. The existing fade then runs. When it reaches the bottom, the quit path calls game.Exit and the other choices keep writing nextSate into Game1.

I considered using a new value of MainMenuStage for the quit fade. That enum is defined elsewhere, and adding a member to it widens the change beyond this screen for no gain, because the fade itself is identical. A flag layered on the existing changeStage keeps Draw unchanged. Draw already renders the menu with the fading alpha in changeStage, and it draws the popup only in showPopUp or hidePopUp. The popup therefore finishes shrinking before the fade begins, and it is not on screen during the fade.

The changeStage branch is getting a second outcome, so I am moving it out of Update into its own method, UpdateChangeStage, next to the other stage handlers. Update then only dispatches on stage. The fade-out arithmetic needs care here. alpha is a byte, and the old branch subtracts 3 unconditionally. That was harmless because the state switch happens the moment alpha reaches 0, and the next update belongs to another screen. game.Exit probably takes effect only after the current frame, or after a few frames, so the quit path may run again at alpha 0. Subtracting 3 there would wrap alpha round to 253 and flash the menu back to full brightness. The new method therefore subtracts 3 only while alpha is at least 3 and otherwise pins it at 0. That leaves the normal path unchanged. From 252 it still steps down 249, ..., 3, 0 and switches on the same call as before, because the test stays "alpha < 3".

For the same reason game.Exit must be requested once, not on every update while the game winds down. A second flag, exitRequested, guards the call. I am not clearing isExiting after the call. If the next update saw isExiting false, it would fall into the state-change path and write whatever stale nextSate is stored into Game1.gameCurState.

Both flags have to be cleared when the screen is entered again. The reset block under Game1.gameStateFirstTimeEnter already sets alpha to 0 and the stage to norMal, whatever was left from the last visit. It also clears isExiting and exitRequested, and the comment above that block should say so. A quit cannot really be interrupted by a state change, so this is mostly a guard for the fields' lifetime. Without it, though, a stale flag would silently turn the next Credits choice into a quit.

Input during the quit transition needs no extra handling. updateHidePopUp ignores input entirely, as its doc comment already says, and the changeStage path never reads the pad. Once the player confirms quit, nothing can cancel it or start a second transition. That matches how the other menu choices behave once confirmed. The header comment at the top of the class describes the flow as fading out to a new state or opening a popup that grows and shrinks. It should now also say that confirming quit shrinks the popup and fades out before closing. The doc comment on popUpMenuIndex, which says choice 0 "calls game.Exit", becomes false and needs mending, and so does the one on updateHidePopUp, which says it always returns to normal input.

Take the common case: the menu has fully faded in, so alpha is 252, and the popup has grown to full size. Under the present code, the update that sees the confirm on choice 0 calls game.Exit with popUpScale near 1.0 and alpha at 252. Under the new code, the popup shrinks over roughly 20 updates (1.0 divided by 0.05) and then the menu fades over 84 updates (252 divided by 3). game.Exit is called on the update where alpha becomes 0, and any later updates before the game closes leave alpha at 0.

A quicker case is a player who confirms the exit item while the fade-in is still running. alpha is a multiple of 3 because UpdateHandler adds 3 per call, say 30. The popup opens on choice 1, so the player has to move up or down first, then confirm. After the shrink, the fade takes 10 updates down to 0 and then quits. If alpha were somehow already below 3, the first fade update would pin it to 0 and quit at once, not wrap round.

A test for this should pin several things. Confirming choice 0 does not call game.Exit on that update and leaves the stage at hidePopUp. When the shrink finishes with the flag set, the stage becomes changeStage, not norMal. game.Exit is called exactly once, on the update where alpha reaches 0, even if Update keeps running afterwards, and alpha never rises again after that. On the normal path, Play from alpha 252 still hands nextSate to Game1 after 84 fade updates. Cancelling the popup with B still returns to norMal. Re-entering the screen after a quit flag was set starts with both flags cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: fades the screen in, moves a pulsing highlight over four text items, and on
  * confirm fades out and hands a new state id to Game1 or opens an exit popup that grows and
- * shrinks. Update picks a handler from the stage field, and Draw reads the same alpha, scale,
+ * shrinks; confirming quit in the popup shrinks it, fades the menu out the same way and only then
+ * closes the game. Update picks a handler from the stage field, and Draw reads the same alpha, scale,
  * index and popup fields to render the frame. Screen changes go through the static
  * Game1.gameCurState and Game1.gameStateFirstTimeEnter flags, and drawing mutates ScreenManager's
  * shared colour, position, rectangle and origin fields.
@@ -49,9 +50,18 @@
         //pop up
         float popUpScale;
         /// <summary>
-        /// Popup choice: 0 calls game.Exit, 1 closes the popup.
+        /// Popup choice: 0 shrinks the popup and fades out before game.Exit, 1 closes the popup.
         /// </summary>
         short popUpMenuIndex;
+        /// <summary>
+        /// Set when quit is confirmed in the popup; the shrink then leads into the fade-out, and the
+        /// fade-out ends in game.Exit instead of a state change.
+        /// </summary>
+        bool isExiting;
+        /// <summary>
+        /// Makes sure game.Exit is asked for only once while the game winds down.
+        /// </summary>
+        bool exitRequested;
 
         /// <summary>
         /// Parallel arrays indexed by curIndex: source region inside textMenu, screen position, and
@@ -122,13 +132,15 @@
         }
         public void Update(GameTime gameTime)
         {
-            // Entering the screen resets the fade to transparent and returns to the normal stage,
-            // whatever stage was left from the last visit.
+            // Entering the screen resets the fade to transparent, returns to the normal stage and
+            // forgets any quit in progress, whatever stage was left from the last visit.
             if (Game1.gameStateFirstTimeEnter)
             {
                 alpha = 0;
                 Game1.gameStateFirstTimeEnter = false;
                 stage = MainMenuStage.norMal;
+                isExiting = false;
+                exitRequested = false;
             }
             UpdateScale();
             if (stage == MainMenuStage.norMal)
@@ -145,16 +157,40 @@
             }
             else if (stage == MainMenuStage.changeStage)
             {
-                // The fade-in stops at 252 and moves in steps of 3, so alpha is always a multiple
-                // of 3 here and reaches 0 exactly, e.g. 252, 249, ..., 3, 0, which passes the test
-                // below.
+                UpdateChangeStage(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Fades the screen out by 3 per update. At the bottom it either hands nextSate to Game1
+        /// or, when quit was confirmed, closes the game.
+        /// </summary>
+        void UpdateChangeStage(GameTime gameTime)
+        {
+            // The fade-in stops at 252 and moves in steps of 3, so alpha is always a multiple
+            // of 3 here and reaches 0 exactly, e.g. 252, 249, ..., 3, 0, which passes the test
+            // below. It is held at 0 rather than wrapping round, because after game.Exit this
+            // screen may still be updated for a while.
+            if (alpha >= 3)
                 alpha -= 3;
-                if (alpha < 3)
+            else
+                alpha = 0;
+            if (alpha < 3)
+            {
+                if (isExiting)
+                {
+                    if (!exitRequested)
+                    {
+                        exitRequested = true;
+                        game.Exit();
+                    }
+                }
+                else
                 {
                     Game1.gameCurState = nextSate;
                     Game1.gameStateFirstTimeEnter = true;
                 }
-           }
+            }
         }
 
 
@@ -262,7 +298,10 @@
                 ScreenManager.audioManager.PlayMenuSound("A Button");
                 if (popUpMenuIndex == 0)
                 {
-                    game.Exit();
+                    // Quitting first shrinks the popup and fades the menu out like the other
+                    // choices; game.Exit is called once the fade reaches the bottom.
+                    isExiting = true;
+                    stage = MainMenuStage.hidePopUp;
                 }
                 else if (popUpMenuIndex == 1)
                 {
@@ -272,13 +311,16 @@
             }
         }
         /// <summary>
-        /// Shrinks the popup by 0.05 per update and returns to normal input only after it reaches 0
-        /// or less, so input is ignored during the shrink.
+        /// Shrinks the popup by 0.05 per update and, only after it reaches 0 or less, returns to
+        /// normal input or, when quit was confirmed, starts the fade-out; input is ignored during
+        /// the shrink.
         /// </summary>
         void updateHidePopUp(GameTime gameTime)
         {
             if (popUpScale > 0.0f)
                 popUpScale -= 0.05f;
+            else if (isExiting)
+                stage = MainMenuStage.changeStage;
             else
                 stage = MainMenuStage.norMal;
         }
